XmlProtocol keeps each channel's data in two parallel lists: a string array read by magic index (0 = name, 1 = unit, 2 = precision) and a separate list of exponents. Both must be kept in step by hand. The invariant "G" time formatting is also repeated at every place a time is written. This makes the class easy to break when someone adds a channel attribute or touches the time format.

Restructure the class so that:
- each channel is held as one self-describing record;
- all protocol times are formatted in one place.

The produced XML must stay identical, because the database modules read it.

Today AddChannel appends to two lists at once. m_channels gets a string array of name, unit and the precision text computed from Math.Pow(10, iExponent). m_exponents gets the raw exponent. The float overload of AddValues reads m_exponents to pick the number of decimals. FinalizeString reads m_channels[i][1], [0] and [2] to write Unit, Name and Precision. Nothing ties those three indexes to their meaning except a doc comment on the field. Nothing ties the two lists together except the fact that AddChannel is currently the only place that adds to either. That is a classic parallel-array smell. Adding a fourth attribute, or reordering the array, would silently swap XML elements.

The second smell is smaller. The expression ToString("G", DateTimeFormatInfo.InvariantInfo) appears for the row Time, the mean row EndTime, and the protocol StartTime and EndTime. If those ever diverged, the reader on the database side would see mixed formats inside a single document. One helper makes the shared format explicit.

For the channels I want a private nested class, Channel, holding Name, Unit, Exponent and the precision text. It also gets a Decimals property that wraps Math.Max(0, -Exponent), the rule the float overload applies today. I compute Precision once in the constructor, exactly as AddChannel does now: Math.Pow(10, iExponent).ToString(NumberFormatInfo.InvariantInfo). That way the text is produced at the same moment and by the same call as before. With that, m_channels becomes a List<Channel> and m_exponents disappears. ChannelCount keeps returning m_channels.Count, so it is unaffected.

I considered keeping the exponent list and only replacing the string array with a named type. That would still leave two lists that must grow together, which is the root of the awkwardness. I also considered recomputing the precision text inside FinalizeString from the exponent. But storing it at construction keeps the behaviour trivially identical and keeps formatting logic in one spot. A struct would work too, but a sealed class with readonly fields fits the file's plain style and avoids copy semantics in a List indexer. The type stays private and nested, so nothing outside the class sees it. Callers only ever pass strings and an int to AddChannel, and that signature does not change.

For times, a private static FormatTime(DateTime) returns time.ToString("G", DateTimeFormatInfo.InvariantInfo). StartRow uses it for the row Time. AddValuesMean uses it for the EndTime element. FinalizeString uses it for StartTime and EndTime. The format string and format provider are exactly those used now, so the text is byte-for-byte the same.

Worked example: a caller does AddChannel("O2", "%", -1), then AddValues(t, new[] { 3.2f, 12f }).

- Today the channel array is { "O2", "%", "0.1" } and the exponent list is { -1 }. The first value gets Math.Max(0, 1) = 1 decimal and becomes "3.2". The second index is beyond m_exponents.Count, so it gets 2 decimals and becomes "12.00". FinalizeString writes ChannelInfo1 with Unit "%", Name "O2", Precision "0.1".
- After the change, the Channel record holds Name "O2", Unit "%", Exponent -1 and Precision "0.1". Decimals is 1, the bounds check is against m_channels.Count, which equals the old m_exponents.Count, and the output is again "3.2", "12.00" and the same ChannelInfo1 block, in the same Unit, Name, Precision order.

Second example: for a time of 24 December 2003 at midnight, both the old and the new code produce "12/24/2003 00:00:00" for StartTime. A positive exponent such as 2 still gives 0 decimals and a precision of "100".

Edge cases. Values beyond the added channels must still get 2 decimals, so the conditional that checks i against the channel count stays; only its source changes. A protocol with no channels at all, such as one built with a null header and finalized immediately, still writes Channels 0 and no ChannelInfo elements. The string-array AddValues overload never touched the exponents, so it is unchanged. Null names or units pass through as before, because Channel just stores them and WriteElementString receives the same values it received from the array.

Comments need mending too. The doc comment describing indexes 0, 1 and 2 becomes false, so it moves onto the Channel type, describing its fields. The comment in AddChannel about the precision text moves onto the Precision field. The comment in the float overload about decimals coming from the channel's exponent remains accurate.

A test should pin the full FinalizeString output for a protocol with two channels of different exponents, one plain row, one mean row and a header, and compare it against a fixed expected string. That would catch any reordering of Unit, Name and Precision, any drift in the decimal rule, and any change in time formatting. A second assertion should cover a float row with more values than channels, to keep the 2-decimal fallback honest.

@@ -13,12 +13,31 @@
         private readonly DateTime m_startTime;
         private readonly DateTime m_endTime;
         private readonly IDictionary<string, string> m_header;
-        /// <summary>
-        /// Each entry holds name, unit and precision text at indexes 0, 1 and 2; FinalizeString
-        /// reads them by index.
-        /// </summary>
-        private readonly List<string[]> m_channels = new List<string[]>();
-        private readonly List<int> m_exponents = new List<int>();
+        /// <summary>One added channel: its name, unit and decimal exponent, kept together.</summary>
+        private sealed class Channel
+        {
+            public readonly string Name;
+            public readonly string Unit;
+            public readonly int Exponent;
+            /// <summary>The precision as text, for example -1 gives "0.1" and -2 gives "0.01".</summary>
+            public readonly string Precision;
+
+            public Channel(string strName, string strUnit, int iExponent)
+            {
+                Name = strName;
+                Unit = strUnit;
+                Exponent = iExponent;
+                Precision = Math.Pow(10, iExponent).ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            /// <summary>Decimals for a value of this channel: -1 gives 1, a positive exponent gives 0.</summary>
+            public int Decimals
+            {
+                get { return Math.Max(0, -Exponent); }
+            }
+        }
+
+        private readonly List<Channel> m_channels = new List<Channel>();
         /// <summary>
         /// Rows are buffered here as they arrive, because the channel and row counts go into the
         /// document ahead of them.
@@ -47,9 +66,7 @@
         /// <summary>Adds a channel; iExponent is the decimal exponent of its precision (-1 = 0.1).</summary>
         public void AddChannel(string strName, string strUnit, int iExponent)
         {
-            // The precision is stored as text, for example -1 gives "0.1" and -2 gives "0.01".
-            m_channels.Add(new string[] { strName, strUnit, Math.Pow(10, iExponent).ToString(NumberFormatInfo.InvariantInfo) });
-            m_exponents.Add(iExponent);
+            m_channels.Add(new Channel(strName, strUnit, iExponent));
         }
 
         public void AddValues(DateTime time, float[] afValues)
@@ -59,7 +76,7 @@
             {
                 // Decimals come from the channel's exponent: -1 turns 12.345f into "12.3", and a
                 // positive exponent gives 0 decimals. Values beyond the added channels get 2.
-                int iDecimals = i < m_exponents.Count ? Math.Max(0, -m_exponents[i]) : 2;
+                int iDecimals = i < m_channels.Count ? m_channels[i].Decimals : 2;
                 astrValues[i] = afValues[i].ToString("F" + iDecimals, NumberFormatInfo.InvariantInfo);
             }
             AddValues(time, astrValues, null);
@@ -77,7 +94,7 @@
             // A mean row's Time is its start; EndTime and the mean number follow as their own
             // elements.
             StartRow(startTime);
-            m_rowWriter.WriteElementString("EndTime", endTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
+            m_rowWriter.WriteElementString("EndTime", FormatTime(endTime));
             m_rowWriter.WriteElementString("Mean", iMean.ToString());
             WriteValues(astrValues, abDiluted);
         }
@@ -87,7 +104,13 @@
             // Rows are numbered from M1, and the same counter gives the Values count.
             m_iRows++;
             m_rowWriter.WriteStartElement("M" + m_iRows);
-            m_rowWriter.WriteElementString("Time", time.ToString("G", DateTimeFormatInfo.InvariantInfo));
+            m_rowWriter.WriteElementString("Time", FormatTime(time));
+        }
+
+        /// <summary>All times in the protocol share this invariant "G" form.</summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("G", DateTimeFormatInfo.InvariantInfo);
         }
 
         private void WriteValues(string[] astrValues, bool[] abDiluted)
@@ -123,14 +146,14 @@
                 xmlWriter.WriteElementString("Channels", m_channels.Count.ToString());
             if (!m_header.ContainsKey("Values"))
                 xmlWriter.WriteElementString("Values", m_iRows.ToString());
-            xmlWriter.WriteElementString("StartTime", m_startTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
-            xmlWriter.WriteElementString("EndTime", m_endTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
+            xmlWriter.WriteElementString("StartTime", FormatTime(m_startTime));
+            xmlWriter.WriteElementString("EndTime", FormatTime(m_endTime));
             for (int i = 0; i < m_channels.Count; i++)
             {
                 xmlWriter.WriteStartElement("ChannelInfo" + (i + 1));
-                xmlWriter.WriteElementString("Unit", m_channels[i][1]);
-                xmlWriter.WriteElementString("Name", m_channels[i][0]);
-                xmlWriter.WriteElementString("Precision", m_channels[i][2]);
+                xmlWriter.WriteElementString("Unit", m_channels[i].Unit);
+                xmlWriter.WriteElementString("Name", m_channels[i].Name);
+                xmlWriter.WriteElementString("Precision", m_channels[i].Precision);
                 xmlWriter.WriteEndElement();
             }
             // Flush first so every buffered row is in m_rows before it is copied.
